Loading the node list fails outright when the scheduler gives back a row that does not look exactly as expected. A null or missing value, or a number boxed as a different integer type, throws an exception partway through enumeration, and the whole cluster snapshot is lost. Node group entries with stray spaces are not recognised as Linux or compute groups. A node reporting zero sockets crashes the cores-per-socket estimate. Node loading should tolerate such rows: missing counts default to zero, missing groups mean no groups, and nameless rows are left out, so the rest of the cluster still loads.

Today `fromIScheduler` opens an enumerator over six node properties and feeds every row to `fromISchedulerPropertyRow`. That method reads each property with a hard cast on `.Value`: `(string)` for the name and groups, `(int)` for cores, sockets and GPUs, and `(long)` for memory. Its own comment admits that the casts assume the scheduler returns exactly those types.

The casts are fragile in two ways. If a value is null, unboxing with `(int)` or `(long)` throws `NullReferenceException`. If the row has no entry for a property, the indexer probably returns null, and reading `.Value` on it throws as well. If the scheduler boxes memory as an `int` rather than a `long`, `(long)` throws `InvalidCastException`, because unboxing requires the exact type. Any of these escapes from the `foreach`. One odd node then costs the caller the whole list, not just that node.

The group string has a smaller weakness. It is split on commas with empty entries removed, but entries are not trimmed. A value like "ComputeNodes, LinuxNodes" yields "ComputeNodes" and " LinuxNodes". `operatingSystem` checks `Contains("LinuxNodes")` exactly, so the Linux node is reported as Windows. `isComputeNode` has the same exact-match problem for the other group names. A null group string throws on `Split`.

`estCoresPerSocket` divides `cores` by `sockets`, and its comment says zero sockets throws `DivideByZeroException`. The job limits code calls this for every node it turns into limits. A node that reports no sockets, which is what a missing value becomes under the new defaulting, would crash there. So the defaulting only helps if that method copes with zero as well.

Instead of sprinkling null checks around each cast, I want one small reader that fetches a property from the row and returns its value or null, with typed readers on top. The integer readers use `Convert.ToInt32` and `Convert.ToInt64`. These accept any boxed numeric type that fits, so an `int` memory size becomes a `long` without fuss, and they return 0 when the value is null. A value that cannot be converted at all still throws, as it does today. I do not want to hide genuinely malformed data. I only want to absorb absence and harmless width differences. `StoreProperty` and `PropertyId` live in the properties namespace the file already imports, and `Convert` comes from `System`, so no new import is needed.

The name is different from the counts. A node without a name cannot be keyed: the limits calculator adds each node to a dictionary by `name`, and a null key there would throw later and further from the cause. So the row parser returns null when the name is null or empty, and `fromIScheduler` skips null results. I considered defaulting the name to an empty string, but two such nodes would collide in that dictionary. A nameless node is also not something anyone could submit a job to by name. Dropping it is the honest choice.

Group parsing moves into its own helper. A null string gives an empty list. Otherwise it splits on commas, trims each entry, and drops entries that end up empty. "A,,B" still gives two groups, as the comment promises today. "A, B" now also gives two clean names, and " , " gives none. Trimming cannot harm well-formed input, because a group name with leading or trailing whitespace would never match the fixed names that `operatingSystem` and `isComputeNode` compare against anyway.

For the single-node path, `fromISchedulerNode` calls `node.NodeGroups.ToList()` directly. If the collection is null, that throws. I guard it so a null collection becomes an empty list, matching the enumerated path. The GPU count there stays 0, as the existing comment says; that is a separate limitation I am not touching. I leave the entries from that collection untrimmed, since they arrive as separate strings and not as one delimited string.

For `estCoresPerSocket`, a node with zero or negative sockets is treated as one socket, so the method returns `cores`. That is the sensible estimate for minimum cores per socket. It also keeps a defaulted node from crashing the job limits computation. The comment that promises a `DivideByZeroException` becomes false and has to be rewritten, and so do the doc comments on both loaders and the header description.

Two examples. First, a row with name "n01", cores 8, sockets 0, memory boxed as the `int` 16384, GPUs null, and groups "ComputeNodes, LinuxNodes". Today this throws at the memory cast, and the whole enumeration fails. Afterwards it yields cores 8, sockets 0, memory 16384, GPUs 0, and groups ["ComputeNodes", "LinuxNodes"]. `operatingSystem` returns Linux, `isComputeNode` is true, and `estCoresPerSocket` returns 8. Second, a row whose name value is null. Today the `(string)` cast succeeds with null, and the node is added with a null name. Afterwards the row is simply absent from the returned list.

Things that stay the same: the six requested properties, the enumerator opened with no filter or sort, the order of returned nodes, the public constructor and fields, and the group names the two predicates recognise. The constructor is also called directly elsewhere in the program with explicit values, and that call keeps working unchanged. A well-formed row with exact types produces exactly the same object as before.

A test should pin down several cases. A row with a null or missing GPU value gives `gpus` 0. A memory value boxed as `int` converts. Groups with spaces are trimmed and empty pieces are dropped. A null group string gives an empty list. A row without a name is excluded while its neighbours survive. `estCoresPerSocket` returns `cores` when `sockets` is 0 and still truncates 10 over 4 to 2. One more case should show that a non-numeric string in a count field still throws, so the tolerance does not quietly turn corrupt data into zeros.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of one HPC Pack node: its name, its core, socket, GPU and memory counts, and
  * its node group names. It is loaded either in bulk through a node enumerator or from a single
- * ISchedulerNode. The node group names drive the rest: operatingSystem and isComputeNode derive
- * platform and eligibility from fixed group names, and the calculator uses both to filter nodes.
+ * ISchedulerNode. Missing or null property values are tolerated: counts default to 0, node groups
+ * to an empty list, and enumerated rows without a name are left out. The node group names drive the
+ * rest: operatingSystem and isComputeNode derive platform and eligibility from fixed group names,
+ * and the calculator uses both to filter nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Requests only the six listed properties for each node, opens the enumerator with no
-        /// filter or sort, and builds one entry per returned row.
+        /// filter or sort, and builds one entry per returned row that carries a node name. Rows
+        /// without a name are skipped, since the name is what identifies the node everywhere else.
         /// </summary>
         public static IList<HPCPackNodeInfo> fromIScheduler(IScheduler scheduler)
         {
@@ -44,33 +47,79 @@
             List<HPCPackNodeInfo> nodeInfos = new List<HPCPackNodeInfo>();
             foreach (PropertyRow node in nodes)
             {
-                nodeInfos.Add(fromISchedulerPropertyRow(node));
+                HPCPackNodeInfo nodeInfo = fromISchedulerPropertyRow(node);
+                if (nodeInfo != null)
+                {
+                    nodeInfos.Add(nodeInfo);
+                }
             }
             return nodeInfos;
         }
         /// <summary>
-        /// The casts assume the scheduler returns exactly these types. NodeGroups arrives as one
-        /// comma-separated string with empty entries dropped, so "A,,B" gives two groups.
+        /// Numeric values are converted from whatever numeric type the scheduler returns, and a
+        /// missing or null value counts as 0. NodeGroups arrives as one comma-separated string;
+        /// entries are trimmed and empty ones dropped, so "A,,B" and "A, B" both give two groups.
+        /// A missing or null NodeGroups value gives no groups. Returns null when the row has no name.
         /// </summary>
         private static HPCPackNodeInfo fromISchedulerPropertyRow(PropertyRow schedulerPropertyRow)
         {
-            string name = (string)schedulerPropertyRow[NodePropertyIds.Name].Value;
-            int cores = (int)schedulerPropertyRow[NodePropertyIds.NumCores].Value;
-            int sockets = (int)schedulerPropertyRow[NodePropertyIds.NumSockets].Value;
-            long memory = (long)schedulerPropertyRow[NodePropertyIds.MemorySize].Value;
-            int gpus = (int)schedulerPropertyRow[NodePropertyIds.NumGpus].Value;
+            string name = readString(schedulerPropertyRow, NodePropertyIds.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            int cores = readInt(schedulerPropertyRow, NodePropertyIds.NumCores);
+            int sockets = readInt(schedulerPropertyRow, NodePropertyIds.NumSockets);
+            long memory = readLong(schedulerPropertyRow, NodePropertyIds.MemorySize);
+            int gpus = readInt(schedulerPropertyRow, NodePropertyIds.NumGpus);
 
-            string groups = (string)schedulerPropertyRow[NodePropertyIds.NodeGroups].Value;
-            List<string> nodeGroups = groups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> nodeGroups = splitNodeGroups(readString(schedulerPropertyRow, NodePropertyIds.NodeGroups));
             return new HPCPackNodeInfo(name, cores, sockets, gpus, memory, nodeGroups);
+        }
+
+        private static object readValue(PropertyRow row, PropertyId propertyId)
+        {
+            StoreProperty property = row[propertyId];
+            return property == null ? null : property.Value;
+        }
+
+        private static string readString(PropertyRow row, PropertyId propertyId)
+        {
+            object value = readValue(row, propertyId);
+            return value == null ? null : value.ToString();
+        }
+
+        private static int readInt(PropertyRow row, PropertyId propertyId)
+        {
+            object value = readValue(row, propertyId);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        private static long readLong(PropertyRow row, PropertyId propertyId)
+        {
+            object value = readValue(row, propertyId);
+            return value == null ? 0 : Convert.ToInt64(value);
+        }
+
+        private static List<string> splitNodeGroups(string groups)
+        {
+            if (groups == null)
+            {
+                return new List<string>();
+            }
+            return groups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(group => group.Trim())
+                .Where(group => group.Length > 0)
+                .ToList();
         }
 
         public static HPCPackNodeInfo fromISchedulerNode(ISchedulerNode node)
         {
             // Refresh reloads the node's properties before they are read; GPUs are set to 0 on
-            // this path.
+            // this path. A node without group data gets an empty group list.
             node.Refresh();
-            return new HPCPackNodeInfo(node.Name, node.NumberOfCores, node.NumberOfSockets, 0, node.MemorySize, node.NodeGroups.ToList());
+            List<string> nodeGroups = node.NodeGroups == null ? new List<string>() : node.NodeGroups.ToList();
+            return new HPCPackNodeInfo(node.Name, node.NumberOfCores, node.NumberOfSockets, 0, node.MemorySize, nodeGroups);
         }
 
         public HPCPackNodeInfo(string name, int cores, int sockets, int gpus, long memory, List<string> nodeGroups)
@@ -91,8 +140,12 @@
 
         public int estCoresPerSocket()
         {
-            // Integer division truncates, so 10 cores on 4 sockets gives 2; zero sockets throws
-            // DivideByZeroException.
+            // Integer division truncates, so 10 cores on 4 sockets gives 2. A node that reports no
+            // sockets is treated as a single socket, so all its cores count toward that one socket.
+            if (sockets <= 0)
+            {
+                return cores;
+            }
             return cores / sockets;
         }
 
